Magazine issues are meant to be one per year and month, but nothing stops an administrator from saving a second issue for a month that already has one, or an issue with a month such as 0 or 13. Duplicates break the rule that a year's subscription price comes from its first active issue, because which of two equal months counts as first is left to chance. Saving should refuse an invalid month or an occupied year and month, and the admin side should be able to see which months of a year are still free and which issue holds a given slot.

The class summary promises one issue per YEAR and MONTH, but Update does no checking at all. It looks the item up by ID, applies its current values onto an existing issue or adds a new one, and calls SaveChanges. A new MAGAZINE that repeats an existing year and month is inserted as a second row, and an existing issue can be moved onto a slot another issue already holds, because ApplyCurrentValues copies YEAR and MONTH along with everything else. The MONTH value is not range-checked either.

The harm shows up in the pricing rule. GetByYear orders a year's active issues by MONTH and takes FirstOrDefault, and GetAllMagazineDistinct does the same thing in memory with OrderBy and First. If two active issues share the lowest month, the order between them is not defined, so the price a year's subscription is sold at may depend on which row the database hands back first. Search and the admin drop-down from GetAllMagazineViews also show the same month twice, which gives an administrator no way to tell the two apart.

Take an existing issue with ID 5 for 2012 and month 3. Today, saving a new MAGAZINE with YEAR 2012 and MONTH 3 simply inserts it, and GetByYear(2012) may return either row if month 3 is the earliest. With the validation in place, the check sees that an issue other than the one being saved holds 2012/3 and throws an InvalidOperationException reading "An issue for 3/2012 already exists.", and nothing is saved. Saving issue 5 itself with unchanged year and month still works, because its own ID is excluded from the check. A new issue has ID 0, which matches no stored row, so excluding 0 excludes nothing.

A month of 13 is saved today without complaint and sorts after December everywhere the class orders by MONTH. With the change, Update throws an ArgumentOutOfRangeException naming the item and carrying the bad value before it even looks the item up. Both failures happen before ApplyCurrentValues, AddObject or SaveChanges, so the call leaves the database untouched.

I put the rule in the data layer rather than in the admin page's save handler. Update is the single point every save goes through, and the admin page probably isn't the only place issues will ever be written. A unique index on YEAR and MONTH in the database would be the strongest guarantee, but that is a schema change, and existing data may already contain duplicates, so it can't be applied blindly. Checking in Update enforces the rule from now on without touching stored data. Any existing duplicates surface as an error only when someone edits one of them, which is when an administrator is in a position to fix it.

The slot check deliberately ignores ACTIVE. The summary says one issue per year and month, not one active issue. An inactive issue is usually a draft that is about to be switched on, and switching it on would recreate exactly the ambiguity this is meant to remove. If an administrator wants a fresh issue in a month held by an inactive one, the right move is to reuse or delete that issue. To make that practical I expose GetByYearAndMonth, which returns whatever issue sits in a slot regardless of ACTIVE, so the form can offer to open it.

The check itself is a public IsMonthTaken(year, month, excludeID) that runs an Any query against ctx.MAGAZINE, which turns into an EXISTS in the database instead of loading rows. The private Validate method calls it, and the admin form can call it too to warn before posting. I also add GetFreeMonths(year), which loads the months already used in that year and returns those from Enumerable.Range(1, 12) that are absent, in calendar order. That lets the month drop-down offer only free months for a new issue. The membership test uses Contains on the loaded list, which keeps it simple for one value per issue stored in that year.

The query compares stored values. When the admin page fetches an issue through Get, changes it and passes it back to Update, the tracked object already carries the new values, but the database row still has the old ones. So excluding the item's own ID is what keeps an unchanged edit from colliding with itself, and moving issue 5 from 2012/3 to 2012/4 when 2012/4 is free passes. One thing to check on the admin side: when validation throws for such a tracked object, the context still holds the administrator's modified values. Because the context is shared, the page should probably reload the issue rather than leave it modified in the context.

Callers see a difference only where they hit the new rule. Update now throws in the two invalid cases, and the admin update page will need to catch those exceptions and show the message instead of failing. Everything that reads data — Get, Search, GetByYear, GetAllMagazineDistinct, GetAllMagazine and GetDistinctYear — behaves as before. The class summary and the Update comment are extended to describe the refusal, so the documentation matches what the method does.

Edge cases worth noting. A month of exactly 1 or 12 is valid, since the bound test is month below 1 or above 12. The range check runs first, so a month of 13 reports the range error rather than a slot lookup. GetFreeMonths for a year with no issues returns all twelve months, and for a fully booked year it returns an empty list. Year values are not validated beyond taking part in the slot check, because no rule about years appears anywhere in the class.

A test should pin down several things: inserting into an occupied slot throws and leaves the row count unchanged; saving an existing issue without changing its year and month succeeds; moving an issue onto another's slot throws, while moving it onto a free one succeeds; an inactive issue still blocks its slot; months 0 and 13 are rejected while 1 and 12 are accepted; and GetFreeMonths returns the complement of the stored months in ascending order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Magazine issues (MAGAZINE), one per YEAR and MONTH; a year's subscription is sold at the
-    /// PRICE of that year's first active issue.
+    /// PRICE of that year's first active issue. Update refuses an issue whose MONTH is outside 1-12
+    /// or whose YEAR and MONTH already belong to another issue, active or not.
     /// </summary>
     public class DALMagazine : DALBase
     {
@@ -16,10 +17,21 @@
         }
 
         /// <summary>
-        /// Saves an existing issue's values or inserts a new one; returns its ID.
+        /// The issue of the given year and month, active or not, or null.
+        /// </summary>
+        public static MAGAZINE GetByYearAndMonth(int year, int month)
+        {
+            return ctx.MAGAZINE.Where(p => p.YEAR == year && p.MONTH == month).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Saves an existing issue's values or inserts a new one; returns its ID. Throws
+        /// ArgumentOutOfRangeException for a MONTH outside 1-12 and InvalidOperationException when
+        /// another issue already holds the same YEAR and MONTH; nothing is saved in either case.
         /// </summary>
         public static int Update(MAGAZINE item)
         {
+            Validate(item);
             MAGAZINE existing = Get(item.ID);
             if (existing != null)
             {
@@ -31,6 +43,21 @@
             }
             ctx.SaveChanges();
             return item.ID;
+        }
+
+        /// <summary>
+        /// Throws if the issue's MONTH is not 1-12 or another issue already has its YEAR and MONTH.
+        /// </summary>
+        private static void Validate(MAGAZINE item)
+        {
+            if (item.MONTH < 1 || item.MONTH > 12)
+            {
+                throw new ArgumentOutOfRangeException("item", item.MONTH, "MONTH must be between 1 and 12.");
+            }
+            if (IsMonthTaken(item.YEAR, item.MONTH, item.ID))
+            {
+                throw new InvalidOperationException(String.Format("An issue for {0}/{1} already exists.", item.MONTH, item.YEAR));
+            }
         }
 
         public static void Delete(int ID)
@@ -47,6 +74,15 @@
         {
             return ctx.MAGAZINE.Where(p => (year == -1 || p.YEAR == year) && (month == -1 || p.MONTH == month))
                     .OrderByDescending(p => p.YEAR).ThenByDescending(p => p.MONTH).ToList();
+        }
+
+        /// <summary>
+        /// Whether an issue other than excludeID, active or not, already has the given year and month.
+        /// Pass 0 for a new issue.
+        /// </summary>
+        public static bool IsMonthTaken(int year, int month, int excludeID)
+        {
+            return ctx.MAGAZINE.Any(p => p.YEAR == year && p.MONTH == month && p.ID != excludeID);
         }
 
         /// <summary>
@@ -98,5 +134,14 @@
         {
             return ctx.MAGAZINE.Where(p => p.ACTIVE == true).Select(p => p.YEAR).Distinct().OrderByDescending(p => p).ToList();
         }
+
+        /// <summary>
+        /// Months (1-12) of the year that no issue, active or not, occupies yet, in calendar order.
+        /// </summary>
+        public static List<int> GetFreeMonths(int year)
+        {
+            var taken = ctx.MAGAZINE.Where(p => p.YEAR == year).Select(p => p.MONTH).ToList();
+            return Enumerable.Range(1, 12).Where(m => !taken.Contains(m)).ToList();
+        }
     }
 }
